A stage gives no sign of wear while a band plays. The repair marker only appears once health reaches zero, and by then the show has already been cut off. Players need an earlier, adjustable warning so they can send maintenance before the stage breaks.

Right now Update drains mStageHealth by Time.deltaTime * 0.01f whenever stageBreakingDown is set and stageBroken is not. The only reaction is the branch at mStageHealth <= 0.0f. That branch shows stageRepairMarker, raises the stage alert and calls StopBandPlay. Nothing happens while health slides from 1.0 towards zero, so the player gets no cue to repair before the breakdown. The health slider in the stage popup does track the value, but only when that popup is open.

I want to reuse the repair marker as the early warning instead of adding a second indicator or a second alert. The marker is already the thing the player reacts to, and RepairStage already hides it. RepairStage also restores health without checking stageBroken, so repairing a worn but still-running stage should simply reset wear while the band keeps playing. I will not call RandomEvents.ShowStageAlert at the warning level. That would probably stack a second alert on top of the breakdown one, and RemoveAlert is called only once per repair. RepairStage calling RemoveAlert when no alert is up still has to be checked, though it is probably harmless.

The threshold becomes an inspector field limited to 0–1, with a default of 0.25f. That is 75 seconds into play for a full stage. The check goes right after the subtraction and only activates the marker if it isn't active yet. The breakdown branch then sets it active again, which is harmless. Setting the threshold to 0 restores today's behaviour. Health ends the breakdown frame clamped at 0.0f and drain stops, so a marker turned on by a slightly negative value in that same frame would have been turned on by the breakdown anyway.

For example, health at 0.26 with one scaled second passing becomes 0.25. That is not below 0.25, so no marker yet, same as today. The next second takes it to 0.24. Now the marker shows, while today it stays hidden until 0. A test should run a band until health drops under the threshold and assert that the marker is active while bandObject is still active. It should also check that RepairStage then hides the marker and resets health to 1.0.

@@ -35,6 +35,12 @@
     /// </summary>
     public float mStageHealth = 1.0f;
     /// <summary>
+    /// Once mStageHealth falls below this while a band plays, the repair marker is shown early so
+    /// maintenance can be sent before the stage breaks. 0 shows it only on breakdown.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float stageWarningHealth = 0.25f;
+    /// <summary>
     /// Blocks both the health drain and new band starts; only RepairStage clears it.
     /// </summary>
     bool stageBroken = false;
@@ -164,6 +170,11 @@
         if (stageBreakingDown && !stageBroken)
         {
 			mStageHealth -= Time.deltaTime * 0.01f;
+            // Warn early once wear passes the warning level; the band keeps playing until zero.
+            if (mStageHealth < stageWarningHealth && !stageRepairMarker.activeSelf)
+            {
+                stageRepairMarker.SetActive(true);
+            }
             if (mStageHealth <= 0.0f)
             {
                 // NOTE if the event is in progress and the band is playing then send out maintenance
